The migrate effect gives designers only a fraction to work with. It is always rounded down, so a small tribe can lose nobody: 2 citizens at 0.35 moves 0, and the log still reports it. A fraction of 1 or more empties the source tribe, with no way to hold anyone back. Let each effect asset choose rounding to the nearest whole citizen, the fewest citizens that move, and the fewest that stay behind. If the last two conflict, those staying win. A zero or negative fraction must still move nobody, and existing assets must behave exactly as they do now.

The number of migrants comes from a single expression: the citizen count times the parsed fraction, cast to int, then clamped between 0 and the citizen count. That suits a large tribe and a moderate fraction, but it goes wrong at both ends. The cast always discards the remainder, so in a small tribe the whole result can vanish. The upper clamp is the full citizen count, so nothing short of a smaller fraction keeps the source tribe from being emptied.

Two inputs show it. With 2 citizens at 0.35 the product is about 0.7, the cast gives 0, and the effect then calls `Migrate` with 0 and logs a count of 0. With 10 citizens at 1.5 the product is 15 and the clamp brings it to 10, so everyone leaves. Neither result can be tuned through the fraction alone, because the same fraction has to serve tribes of very different sizes.

The first question is where the new settings live. The description's values look like the natural place, but `RequiredNumberOfValues` is 3, and whether the base class treats that as an exact count or a minimum still has to be checked. Raising it would probably break every description already written with three values. The effect is a `ScriptableObject` made through `CreateAssetMenu`, so serialized fields on the asset are the safer home. Unity keeps the field initializer when an existing asset has no stored value, so defaults of rounding down, 0 migrants and 0 remaining give old assets today's behaviour without touching them.

For rounding I want just two choices, down and nearest. Rounding up is tempting for the small tribe case, but float noise in the product can land a hair above a whole number and send one citizen too many. A minimum number of migrants states that intent more directly. Nearest uses `Mathf.RoundToInt`, which sends exact halves to the even number; that deserves a comment, since a designer may expect a half to go up. The down choice keeps the plain int cast, so the default path computes the same number as before.

The order of the limits matters. The minimum number of migrants raises the rounded count first, and the clamp comes last, with the citizen count less the reserved citizens as its ceiling. The reserve therefore wins any conflict, and it also covers a minimum larger than the tribe. With the minimum at 1, 2 citizens at 0.35 now moves 1; with a reserve of 2 as well, the ceiling is 0 and nobody moves. With a reserve of 2 alone, 10 citizens at 1.5 moves 8. With default settings the same two inputs still give 0 and 10.

A fraction of zero or below needs its own rule. Today it yields 0 through the cast and the clamp, but a minimum applied blindly would turn it into real movement. I return 0 before any limit is considered, writing the check as a negated greater-than so that a NaN fraction falls in with it. The ceiling is itself clamped between 0 and the citizen count, so a reserve larger than the tribe gives 0 and a negative reserve typed into the inspector cannot lift it above the number of citizens present. A negative minimum is harmless, because the final clamp has a floor of 0.

I put the calculation in its own method, taking the citizen count and the fraction, so that `Execute` stays about parsing, lookup and moving. The comment describing truncation and clamping moves there and is reworded, and the header comment gains a sentence about the asset settings. The call to `Migrate` and the log keep their place and still run for a count of 0; silencing that entry would be a separate decision that affects existing assets.

Tests should first pin the defaults: 10 citizens at 0.35 gives 3, at 1.5 gives 10, and a negative fraction gives 0. Then nearest rounding, where 2 citizens at 0.35 gives 1 and 5 citizens at 0.5 gives 2 because the half goes to even. Last come the limits: a minimum above the tribe size, a reserve above the tribe size, both in conflict, and a zero fraction with a positive minimum.

@@ -2,7 +2,8 @@
  * Moves a fraction of a tribe's citizens to another tribe found by id in the condition context,
  * then logs the destination and the count. The third value is the fraction as a float and the
  * second is the destination tribe id; a parse or lookup failure stops the effect before anything
- * moves.
+ * moves. How the fraction is rounded, the fewest citizens that move and the fewest that stay
+ * behind are set on the effect asset; the defaults round down and apply no limits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,21 @@
     [CreateAssetMenu(fileName = "EffectTribeMigrateTo", menuName = "PC/Effects/Tribe/MigrateTo")]
     public class PCEffectTribeMigrateTo : PCEffectTribe
     {
+        public enum ERounding
+        {
+            Down = 0,
+            Nearest = 1,
+        }
+
+        [Tooltip("How the fraction of citizens is turned into a whole number.")]
+        [SerializeField] private ERounding _migrateRounding = ERounding.Down;
+
+        [Tooltip("The fewest citizens that move when the fraction is above zero.")]
+        [SerializeField] private int _minMigratingCitizens = 0;
+
+        [Tooltip("The fewest citizens that stay in the source tribe. Wins over the minimum that moves.")]
+        [SerializeField] private int _minRemainingCitizens = 0;
+
         protected override int RequiredNumberOfValues => 3;
 
         protected override void Execute(PCEffectDescription effectDescription, IConditionTribeContext context, PCCitizenTribe tribe)
@@ -43,13 +59,31 @@
             if (tribe.Citizens.IsNullOrEmpty() == false)
             {
                 var citizens = tribe.Citizens.ToList();
-                // The product is truncated and then clamped to the citizen count: 10 citizens at
-                // 0.35 gives 3, at 1.5 gives 10, and a negative fraction gives 0.
-                var migrateCount = Mathf.Clamp((int)(citizens.Count * citizensCountPercentage), 0, citizens.Count);
+                var migrateCount = GetMigrateCount(citizens.Count, citizensCountPercentage);
                 
                 tribe.TribeCitizensManager.Migrate(destinationTribe, migrateCount);
                 AddLog(destinationTribe, migrateCount);
             }
+        }
+
+        // With the default settings 10 citizens at 0.35 gives 3 and at 1.5 gives 10.
+        private int GetMigrateCount(int citizensCount, float fraction)
+        {
+            // Without a positive fraction nobody moves, whatever the minimum says.
+            if (!(fraction > 0f))
+            {
+                return 0;
+            }
+
+            // RoundToInt sends exact halves to the even number: 2.5 gives 2, 3.5 gives 4.
+            var exactCount = citizensCount * fraction;
+            var roundedCount = _migrateRounding == ERounding.Nearest
+                ? Mathf.RoundToInt(exactCount)
+                : (int)exactCount;
+
+            // The ceiling is applied last, so the citizens that must stay win over the minimum.
+            var maxCount = Mathf.Clamp(citizensCount - _minRemainingCitizens, 0, citizensCount);
+            return Mathf.Clamp(Mathf.Max(roundedCount, _minMigratingCitizens), 0, maxCount);
         }
 
         /// <summary>
